The big fish can be sent back to its place while it is still being dragged, and dragged again while it is on its way back, but the two kinds of movement do not give way to each other. The return keeps pulling the fish after a new drag starts, and the agent is given orders while it is switched off. A second return runs alongside the first. A fish that has been hidden also never reappears when shown again. The latest command should win every time, steering should be ignored during a return, and hiding and showing should be repeatable at full size.

The fish has two movers. During a drag the NavMeshAgent drives it: StartMove clears isStopped and MoveToPos sets destinations. For the trip home, MoveToPosAndTurnStraight stops and disables the agent, then starts free-standing DOTween tweens. The present comment explains why the agent has to go off: an enabled agent keeps writing the transform position and would fight DOMove. That reasoning is sound, but it is applied in one direction only. Nothing hands the fish back when control passes the other way.

StartMove only writes Agent.isStopped and the flag. After a return the agent is still disabled, and Unity rejects isStopped on a disabled agent with an error, so the drag never gets going. InitFishDrag does switch the agent on again, but it leaves the move tween alone. If it runs in the middle of a return, the agent and the tween both write the position, which is exactly the conflict the comment warns about.

The callers make this reachable. The drag control calls InitFishDrag, StartMove, MoveToPos and StopMove, while the block calls MoveToPosAndTurnStraight with 0.6 seconds, so the two sides come from different classes. I expect that a finger still on the screen when the block sends the fish home is the usual way to meet it, though the exact order of those calls still has to be checked in play.

A repeated return has its own fault. Take one call at time 0 with d = 0.6 and a second at 0.3 with the same d. Today the second call writes isStopped on an agent that is already disabled, then starts a second DOMove beside the first. The first one completes at 0.6 and its callback begins the turn to 191 degrees, while the second is still travelling until 0.9. The fish swings to its resting angle a third of a second early and then goes on sliding.

Under the new lines the second call skips the agent, because it is already off, and kills the running sequence before building its own. The fish looks toward the target from 0.3 to 0.6, arrives at 0.9 and turns straight from 0.9 to 1.2. Nothing of the first return is left to act at 0.6. A single undisturbed call with d = 0.6 keeps the timing it has now: the look takes 0.3, the move 0.6, and the closing turn runs from 0.6 to 0.9.

I choose a DOTween Sequence for the return because it gives me one handle for the look, the move and the closing turn. The alternative closest to the present code is to keep the OnComplete callback and store each tween separately, but then every takeover has to know which of the tweens is alive. Killing the sequence ends whichever stage is running and prevents the later ones. The turn still takes its starting rotation when its stage is reached, since nested tweens start up lazily.

The sequence also settles a small overlap. If someone passes d = 0.2, today the closing turn starts at 0.2 while the look tween runs until 0.3, so two tweens write the rotation for a tenth of a second. With the look appended, the move joined to it and the turn appended after both, the turn waits until 0.3. I put the look first so that its direction is worked out before the move has taken a step, as happens now.

For the handover I want a single small method that kills the sequence and enables the agent, used by StartMove and InitFishDrag. In InitFishDrag it takes the place of the second half of the off-and-on toggle, so the agent is still cycled as before. In StartMove it is called unconditionally. When the agent is already in charge there is no live sequence to kill, and setting enabled to true changes nothing, so an ordinary drag start is unaffected.

MoveToPos needs a decision. With the agent disabled, SetDestination cannot succeed, the fallback Raycast and the second SetDestination are rejected too, and the only visible effect is a DOLookAt that twists the fish away from its route. I could let MoveToPos take the fish back, but then a leftover drag update would cancel a return the block has just asked for. Ignoring it until StartMove or InitFishDrag is the clearer rule: beginning a drag is a deliberate takeover, while a steering update is not.

StopMove gets a matching condition, so releasing a drag during a return no longer writes isStopped on a disabled agent. It does not cancel the return either, because it only ever stops the agent. I notice that it sets _isMoving to true, the same value StartMove sets. That looks odd, but it decides whether a resting fish can still catch something, which is a question of game rules. I leave it exactly as it is and keep this work to movement and visibility.

The scaling has the same lack of ownership plus a plain dead end. Hide shrinks the transform to 0 and then deactivates gameObject. Show activates only Anim.gameObject and uses From(), which grows from 0 to whatever the current scale is. For a fish of scale 1, Hide leaves it at 0 on an inactive root. The next Show tweens from 0 to 0 and never switches the root on, so the fish stays invisible for good. Under the new lines Show activates the root, sets the scale to 0 and grows to the remembered 1.

Interruptions matter as well. If Hide is called while Show is still growing, both tweens write the scale now, and Show can outlive the shrink. If Show is called during the shrink, From() takes a half-shrunk size as its target, and the completion callback of Hide still deactivates the fish afterwards. Keeping the current scale tween and killing it at the top of both methods removes these cases, because a killed tween never reaches OnComplete.

The remaining question is where the full size comes from. Reading it once at setup would be shorter, but a caller that resizes the fish between setup and Show would then get the old size, whereas today Show respects the current one. So I read it at the start of Show or Hide, only when the fish is not hidden and no scale tween is running. Those are the moments when the transform really stands at its full size. The check for a running tween uses IsActive behind a null test, since there is no tween before the first call. It also assumes that tween recycling is off, which is DOTween's default and probably holds here.

Play mode tests should pin the orderings rather than the easing. Starting a drag 0.2 seconds into a 0.6 second return should leave the agent enabled and the position no longer heading home by tween. A MoveToPos during a return should change neither the route nor the final angle of 191. Two overlapping returns should turn straight only after the second arrival. For visibility, Hide then Show, Show during the shrink, and Hide during the growth should each end with the last command in force, and after every Show the scale should equal the one the fish had at the outset.

@@ -5,6 +5,10 @@
  * InitFishDrag routes collisions to OnTriggerEnter. Once StartMove has run, OnTriggerEnter
  * broadcasts the collider so that the block can look up the little fish and call back into
  * CheckEnterFish.
+ *
+ * Either the agent or the return sequence moves the fish, never both. MoveToPosAndTurnStraight
+ * switches the agent off and starts the sequence. StartMove and InitFishDrag end the sequence
+ * and switch the agent on again.
  */
 using App.Main;
 using DG.Tweening;
@@ -25,6 +29,12 @@
         public GameObject EatEffect { get; private set; }
         public Transform DragPoint { get; private set; }
 
+        // The way back started by MoveToPosAndTurnStraight, including both of its turns.
+        private Sequence _returnSequence;
+        private Tween _scaleTween;
+        private Vector3 _fullScale;
+        private bool _isHidden;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -33,23 +43,35 @@
         }
 
         /// <summary>
-        /// Disables and re-enables the agent, then attaches the trigger widget. Its enter callback
-        /// is OnTriggerEnter, and its other two callbacks are left null.
+        /// Disables and re-enables the agent, ending a return that is still running, then attaches
+        /// the trigger widget. Its enter callback is OnTriggerEnter, and its other two callbacks
+        /// are left null.
         /// </summary>
         public void InitFishDrag() {
             Agent.enabled = false;
-            Agent.enabled = true;
+            HandOverToAgent();
             var bt = AddWidget<BoxTriggerWidget>(transform);
             bt.Init(OnTriggerEnter, null, null);
         }
 
         bool _isMoving;
+        /// <summary>
+        /// Gives the fish to the agent, also in the middle of a return or after one has finished.
+        /// </summary>
         public void StartMove() {
+            HandOverToAgent();
             Agent.isStopped = false;
             _isMoving = true;
         }
 
+        /// <summary>
+        /// Steers the fish toward pos through the agent. Ignored from the start of a return until
+        /// StartMove or InitFishDrag gives the fish back to the agent.
+        /// </summary>
         public void MoveToPos(Vector3 pos) {
+            if (!Agent.enabled) {
+                return;
+            }
             BigFish.DOLookAt(new Vector3(pos.x, BigFish.position.y, pos.z), 0.3f, AxisConstraint.Y).SetLink(BigFish.gameObject);
             // SetDestination returns false when no path can be requested to pos. The fallback
             // raycasts along the NavMesh toward pos and heads for the hit point, where that
@@ -60,20 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fish to pos in d seconds, facing the way it goes, and then turns it to a fixed
+        /// local Y angle of 191. A call during an earlier return replaces that return.
+        /// </summary>
         public void MoveToPosAndTurnStraight(Vector3 pos, float d) {
             // The agent is stopped and disabled first, because an enabled NavMeshAgent keeps
-            // writing the transform position and would fight the DOMove tween. After the linear
-            // move of d seconds, the fish turns to a fixed local Y angle of 191.
-            Agent.isStopped = true;
-            Agent.enabled = false;
-            BigFish.DOLookAt(new Vector3(pos.x, BigFish.position.y, pos.z), 0.3f, AxisConstraint.Y).SetLink(BigFish.gameObject);
-            BigFish.DOMove(pos, d).SetEase(Ease.Linear).SetLink(BigFish.gameObject).OnComplete(() => {
-                BigFish.DOLocalRotate(new Vector3(0, 191, 0), 0.3f).SetLink(BigFish.gameObject);
-            });
+            // writing the transform position and would fight the DOMove tween. It is already off
+            // when an earlier return has not been followed by a drag.
+            if (Agent.enabled) {
+                Agent.isStopped = true;
+                Agent.enabled = false;
+            }
+            KillTween(_returnSequence);
+            var lookPos = new Vector3(pos.x, BigFish.position.y, pos.z);
+            _returnSequence = DOTween.Sequence()
+                .Append(BigFish.DOLookAt(lookPos, 0.3f, AxisConstraint.Y))
+                .Join(BigFish.DOMove(pos, d).SetEase(Ease.Linear))
+                .Append(BigFish.DOLocalRotate(new Vector3(0, 191, 0), 0.3f))
+                .SetLink(BigFish.gameObject);
+        }
+
+        // Ends the return, whichever stage it has reached, before the agent takes the fish.
+        private void HandOverToAgent() {
+            KillTween(_returnSequence);
+            Agent.enabled = true;
         }
 
         public void StopMove() {
-            Agent.isStopped = true;
+            if (Agent.enabled) {
+                Agent.isStopped = true;
+            }
             _isMoving = true;
         }
 
@@ -100,18 +139,40 @@
         }
 
         public void Show() {
+            StopScaling();
+            _isHidden = false;
+            // Hide deactivates the root object, so it is activated here together with the model.
+            gameObject.SetActive(true);
             Anim.gameObject.SetActive(true);
-            // From() makes the tween start at scale 0 and grow to the current scale over 0.5 s,
-            // with an OutBack overshoot.
-            transform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).SetLink(gameObject);
+            // Grows from scale 0 to the full size over 0.5 s, with an OutBack overshoot.
+            transform.localScale = Vector3.zero;
+            _scaleTween = transform.DOScale(_fullScale, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
         }
 
         public void Hide() {
+            StopScaling();
+            _isHidden = true;
             // The object is deactivated only when the 0.3 s shrink completes. SetLink kills the
             // tween if the object is destroyed first, so the callback then never runs.
-            transform.DOScale(0, 0.3f).SetLink(gameObject).OnComplete(()=> {
+            _scaleTween = transform.DOScale(0, 0.3f).SetLink(gameObject).OnComplete(()=> {
                 gameObject.SetActive(false);
             });
+        }
+
+        // Ends a running Show or Hide. The full size is read only while the fish stands at it,
+        // never halfway through a tween or after Hide has shrunk the fish.
+        private void StopScaling() {
+            bool isScaling = _scaleTween != null && _scaleTween.IsActive();
+            if (!_isHidden && !isScaling) {
+                _fullScale = transform.localScale;
+            }
+            KillTween(_scaleTween);
+        }
+
+        private static void KillTween(Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
         }
 
         public void PlayIdle() {
